The Escape key, which is also the Android back key, always loads the "Loading" scene from any scene that holds the button script. In a running level one back press throws the player out of the level, and it does so even while the game is paused. On the menus it reloads the scene instead of closing the quit, store, rate, settings or helmet panel that is open. The back key should step back one level at a time, like the on-screen buttons:

- It closes an open child panel.
- It resumes a paused game.
- It pauses a running level.
- Only when none of these applies does it load "Loading", as it does today.

Today `Update` does one thing. On `Input.GetKeyDown(KeyCode.Escape)` it calls `Application.LoadLevel ("Loading")`, whatever state the scene is in. The comment in `Update` says Escape doubles as the Android back key, so this is the system back button on phones. The same component runs in gameplay scenes, which have `PausePanel`, `MiniMapObj`, `GameOverPanel` and `LevelCompletePanel`. It also runs in menu scenes, which have `QuitPanel`, `StorePanel`, `RateUsPanel`, `SettingPanel` and `HelmetAndArmorPanel`. In every one of them the back key takes the bluntest route out.

Two cases show the weakness clearly. In a level with the pause panel assigned, pressing back mid-game abandons the level with no prompt. The player most likely expected a pause. On a menu where the player has opened the quit prompt and presses back to dismiss it, the scene reloads instead. Android players expect the back key to act like the close or cancel button of whatever is on top.

The script also keeps no record of whether the game is paused. `Pause` mutes the `AudioListener`, may show an ad, hides the minimap, shows the pause panels and sets `timeScale` to 0. `Resume` undoes each step. Nothing records which of the two ran last, so a back handler could not choose between them. I will add a private flag, `GameIsPaused`, in the same naming style as `ControlButtonIsPressed`. `Pause` sets it just before zeroing `timeScale`, which keeps the doc comment's "timeScale is zeroed last" true. `Resume` clears it before restoring `timeScale`. Nothing else changes in those two methods. The usual sequence is `Pause`, which hides `MiniMapObj[0]` and shows the pause panels, followed by `Resume`, which shows the minimap again. That sequence behaves exactly as before, because the flag is only written and never read there.

The back key now works as an ordered cascade in a new public method, and `Update` calls it instead of loading the scene:

- First, if any child panel is open, it closes that panel and stops.
- Next, if the level has ended, meaning `LevelCompletePanel` or `GameOverPanel` is open, it loads "Loading" as today. There is nothing to pause or resume at that point.
- Next, if the game is paused, it calls `Resume`.
- Next, if the scene has at least one non-null `PausePanel` entry, it calls `Pause`. This is how it tells a gameplay scene apart from a menu.
- Otherwise it falls back to the old `Application.LoadLevel ("Loading")`.

The fallback keeps the current behaviour for plain menu screens and any scene without these panels.

I make the handler public so that an on-screen back arrow can be wired to it. Tests can also call it directly without faking `Input`.

I thought about reusing the existing close methods for the child panels, `Quit_No`, `No_RateUs` and `No_VisitStore`. They are a poor fit for a generic back press:

- All three read the close clip length from `StorePanel`'s `Animation`.
- `Quit_No` assumes `QuitPanel` has an `Animation` with no fallback.
- The delayed `DeactiveChildMainMenuPanels` dereferences all three of `StorePanel`, `RateUsPanel` and `QuitPanel`. In a gameplay scene, where these are probably unassigned, it would throw.
- `SettingPanel` and `HelmetAndArmorPanel` have no animated close at all.

So the back key hides the open panel directly with `SetActive (false)` and plays the click sound, as `Quit_No` and `No_RateUs` do. That gives up the close animation on the back path only. In return it works in every scene and has no delayed call waiting on scaled time.

The panels are checked in a fixed order: `QuitPanel`, `RateUsPanel`, `StorePanel`, `SettingPanel`, then `HelmetAndArmorPanel`. Only the first open one is closed per press, so two stacked panels take two presses. The quit prompt comes first because it is the one most likely raised by the back key itself, on top of whatever else was showing.

"Open" means `activeInHierarchy`, not `activeSelf`. A panel whose own flag is on but whose parent is hidden is not on screen, and closing it would swallow a key press with no visible effect. Null fields count as closed, using Unity's overloaded comparison, so a scene that leaves some of these slots empty is handled without extra checks. `HasPausePanel` skips null entries for the same reason the existing `Active_PausePanel` and `Deactive_PausePanel` loops do. A gameplay scene whose `PausePanel` array is empty or all null therefore still falls through to "Loading".

Here are two worked examples.

In a running level with one pause panel, no child panel open and the flag false, the present code loads "Loading" on Escape and the level is lost. Under the new code, `Pause` runs: the audio is muted, the minimap is hidden, the pause panel is shown, `GameIsPaused` becomes true and `timeScale` becomes 0. A second Escape finds the flag true and calls `Resume`, which sets the volume back to 1, shows the minimap, sets `timeScale` to 1 and hides the pause panel.

On a menu with `QuitPanel` open, the present code reloads via "Loading". The new code hides `QuitPanel` and stays on the menu. A further Escape, with nothing open and no pause panels, loads "Loading" just as before.

Pausing through the back key goes through `Pause` itself, so it can show an ad exactly as the pause button does when `RemoveADDS` is not 1. That is deliberate: the back key should not be a way around the pause button's behaviour, and duplicating `Pause` without the ad would split the two paths. The same reasoning applies to `Resume`, which plays the click sound.

Some states interact oddly:

- A child panel opened from inside the pause menu, such as settings, is closed before the game resumes. That matches how a player unwinds the screens.
- `PauseForSetting` can freeze time without going through `Pause`, so the flag stays false. A back press then calls `Pause` and shows the pause menu over the frozen game. I find that acceptable.
- `Retry` and `MainMenu` reset `timeScale` and load a new scene. The new scene's instance starts with the flag false, so those paths need no change.

Callers elsewhere call `Pause`, `Resume`, `Retry`, `MainMenu`, `NextButton`, `SettingButton`, `NoAds` and `RateUsButton` directly, and read `PausePanel`, `MiniMapObj` and `LoadingPanel`. None of their signatures or effects change. `MainMenuBackButton` still loads "Loading" unconditionally, because that is an explicit button and not the system key. The comment in `Update` describes the old always-load behaviour, so I reword it and extend the header comment to describe the cascade.

A test should pin down the following by calling the public handler:

- In a scene with a pause panel and a minimap object, one call pauses: the pause panel is active, the minimap object is inactive, and `timeScale` is 0.
- A second call resumes and reverses each of those.
- With `QuitPanel` active, a call leaves it inactive and does not pause.
- With `GameOverPanel` active, the handler neither pauses nor resumes.

Ad-related branches in `Pause` need the same setup that the existing pause tests already use.

@@ -4,7 +4,9 @@
  * PlayerPrefs. Pause and Resume mirror each other. Pause mutes the AudioListener, may show an ad,
  * hides the minimap objects, shows the pause panels and sets timeScale to 0. Resume undoes each of
  * these. Several methods schedule work with Invoke, which counts scaled time, so those calls wait
- * while timeScale is 0.
+ * while timeScale is 0. The Escape (Android back) key steps back one level at a time: it closes an
+ * open child panel, resumes a paused game or pauses a running level, and only otherwise loads the
+ * "Loading" scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,10 @@
 	/// </summary>
 	private bool ControlButtonIsPressed=false;
 	/// <summary>
+	/// Set by Pause and cleared by Resume, so the back key knows whether to resume or to pause.
+	/// </summary>
+	private bool GameIsPaused=false;
+	/// <summary>
 	/// Null entries are skipped by Active_MiniMap and Deative_MiniMap, so unassigned slots are
 	/// harmless.
 	/// </summary>
@@ -54,11 +60,11 @@
 	}
 	void Update()
 	{
-		// Escape, which is also the Android back key, sends any scene holding this component to
-		// the "Loading" scene.
+		// Escape, which is also the Android back key, steps back one level instead of always
+		// leaving the scene; see BackKeyPressed for the order.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.LoadLevel ("Loading");
+			BackKeyPressed ();
 		}
 	}
 	public void MainMenuBackButton()
@@ -174,6 +180,7 @@
 	{
 		SoundEffectsHelper.Instance.ButtonClickSoundEffect();
 		AudioListener.volume = 1;
+		GameIsPaused = false;
 		Active_MiniMap ();
 		Time.timeScale = 1;
 		Deactive_PausePanel ();
@@ -211,6 +218,7 @@
 		}
 		Deative_MiniMap ();
 		Active_PausePanel ();
+		GameIsPaused = true;
 		Time.timeScale = 0;
 	}
 
@@ -412,4 +420,79 @@
 	{
 		SettingPanel.gameObject.SetActive (false);
 	}
+
+	/// <summary>
+	/// Handles the Escape (Android back) key one step at a time. An open child panel is closed
+	/// first. A finished level (level complete or game over panel open) loads "Loading" as before.
+	/// A paused game is resumed and a level with a pause panel is paused. Anything else loads the
+	/// "Loading" scene, as the back key always did.
+	/// </summary>
+	public void BackKeyPressed()
+	{
+		if (CloseOpenChildPanel ()) 
+		{
+			return;
+		}
+		if (IsPanelOpen (LevelCompletePanel) || IsPanelOpen (GameOverPanel)) 
+		{
+			Application.LoadLevel ("Loading");
+			return;
+		}
+		if (GameIsPaused) 
+		{
+			Resume ();
+			return;
+		}
+		if (HasPausePanel ()) 
+		{
+			Pause ();
+			return;
+		}
+		Application.LoadLevel ("Loading");
+	}
+
+	/// <summary>
+	/// Hides the first open child panel, checking the quit prompt first, and returns false when
+	/// none is open. The panel is hidden at once rather than through the close animation, because
+	/// DeactiveChildMainMenuPanels needs all three main menu panels assigned.
+	/// </summary>
+	bool CloseOpenChildPanel()
+	{
+		GameObject[] childPanels = { QuitPanel, RateUsPanel, StorePanel, SettingPanel, HelmetAndArmorPanel };
+		for (int i = 0; i < childPanels.Length; i++) 
+		{
+			if (IsPanelOpen (childPanels [i])) 
+			{
+				childPanels [i].gameObject.SetActive (false);
+				SoundEffectsHelper.Instance.ButtonClickSoundEffect ();
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Unassigned panels count as closed; a panel under a hidden parent is not on screen, so it
+	/// counts as closed too.
+	/// </summary>
+	bool IsPanelOpen(GameObject panel)
+	{
+		return panel != null && panel.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// A scene with at least one assigned pause panel is treated as a level that the back key can
+	/// pause. Null entries are skipped, as in Active_PausePanel.
+	/// </summary>
+	bool HasPausePanel()
+	{
+		for (int i = 0; i < PausePanel.Length; i++) 
+		{
+			if (PausePanel [i] != null) 
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
